A thumbnail tile shows only the caption, page number and picture it held when it loaded; anything assigned later is stored but never appears. What it does show is poor: the picture is stretched out of proportion, and the caption band hides the same large part of it however short the text is.

The tile should always show its current caption, page number and picture, including values assigned from a background thread. The picture should keep its proportions. The caption band should be only as tall as its text needs, never taller than today, and absent when there is no text.

The tile has one job, which is to show a page picture with a caption, and it does that job once. UstawionyZdarzeniaMyszy runs on Load, copies Etykieta or the page number into labelEtykieta, copies Zdjecie into pictureBoxMiniatura, and nothing repeats that copy. The setters of NrStrona, Etykieta and Zdjecie only store into their fields. An owner that learns a caption or finishes loading a picture after the tile is on screen gets no error and no visible result.

There is a worse side to it than staleness. If an owner sets Zdjecie to null and then disposes the old image, the picture box still refers to that image and will try to paint it. Passing each new value on to the child control closes that gap, because the picture box lets go of the old image when the new value arrives.

The other half is how the picture is presented. SizeMode is StretchImage, so every image is forced into the 101x154 box. A 200x100 landscape image becomes 101 wide and 154 tall, which makes it look roughly three times too narrow for its height. On top of that, the label covers y 95 to 158, that is 63 of the 154 pixels, or about two fifths of the picture, whether the caption is one digit or four lines.

I treat these as one piece of work, since all of it is about the tile showing faithfully what it holds. A caption band that fits its text also has to be recalculated whenever the text changes, so the live update and the layout need each other. Doing the layout only on Load would leave a band sized for the wrong caption.

For the proportions, PictureBoxSizeMode.Zoom is enough. The 200x100 image then comes out about 101x50, centred in the box, with the background visible above and below. I could compute a rectangle by hand and resize the picture box instead, but the box is also the reference for the caption's position, so I prefer that its bounds stay put and the control does the fitting. Zoom enlarges small images just as stretching does, so a small scan does not turn into a tiny stamp.

For the caption, I ask the label itself for its preferred size at the picture's width. That respects its font, its wrapping and whichever text rendering it uses, which a separate measuring call might get subtly wrong. Half a font height is added as breathing room, and the result is capped. If one line measures 16 and the font height is 16, the band becomes 24 high and starts at y 134 instead of 95, so 39 more rows of the picture can be seen. A long caption that wants 80 pixels stops at 63 and sits exactly where it sits now.

The cap must not be a bare 63. The control can be scaled for the screen's resolution, and a fixed pixel count would then be too small. I express it as 63 parts out of 154 of the picture box's actual height: at the designed height that is exactly 63, and at a scaled height it grows with the box. The band is placed from the picture box's bounds each time, so I do not have to remember any geometry that could go stale.

The fallback rule for the caption needs care. Today only an exact empty string leads to the page number, while a null Etykieta goes into the label and gives a blank coloured band. I keep that distinction, because owners may rely on null meaning no caption. The difference is that a tile without text now hides the band, since an empty strip over the picture serves nobody. With Etykieta set to "" and NrStrona 12 the label reads 12 both before and after; if NrStrona later becomes 13, the label follows, whereas at present it stays at 12.

That example is why NrStrona has to refresh the caption as well as Etykieta. It is easy to overlook, since the page number looks like plain data next to the caption. When a real caption is set, changing the number merely writes the same text again, which is harmless and cheaper to reason about than a condition in the setter.

Threads are the main risk of making the setters active. Late pictures are probably loaded in the background, and an assignment from a worker thread is a harmless field write today. If the setter touched the child controls directly, it could throw a cross-thread exception. So the refresh goes through one small method that checks InvokeRequired and posts the work with BeginInvoke. I choose BeginInvoke over Invoke so that a worker never waits on the interface thread. The posted work reads the current property, so several quick assignments end with the last value on screen.

Before Load the setters keep doing what they do now and only store. A flag raised at the start of the Load handler controls this. Raising it before the values are read matters: a value assigned around that moment is then either picked up by the handler or refreshed on its own. Updating the children even earlier would also be possible, but the label would be measured before any scaling has settled, and that work would be repeated on Load anyway. A disposed tile likewise only stores, so assigning to one that is already closed stays harmless.

The font is the remaining input to the band's height. If the tile or its parent gets another font after loading, the label inherits it and the old height no longer fits, so the label's FontChanged has to lead to a new layout. The text does not change in that case, which is a good reason to keep the positioning separate from the choice of text.

Mouse behaviour should not need attention. The label keeps its handlers, and the class comment says that clicks, double-clicks and hover on any nested child raise the tile's own events. A shorter or hidden band simply means that the pointer lands on the picture beneath it more often. That comment, and the one about the label covering y 95 to 158, do need new wording, because both describe the behaviour I am replacing.

A test should load a tile in a form and then assign a caption, a picture and a null picture, checking the child controls after each. It should cover "" with a changing page number, null hiding the band and a later caption bringing it back, a very long caption staying at the cap, and a short one giving a lower band whose bottom edge still meets the picture's. One more case should assign Zdjecie from a worker thread, let the message loop run, and confirm that the picture arrives without an exception.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms thumbnail tile that shows an image with a caption and holds page, year, product
- * and id values for its owner. The caption and image are copied onto the child controls only when
- * the control's Load event fires, so setting Etykieta or Zdjecie after that has no visible effect.
+ * and id values for its owner. The caption and image are copied onto the child controls when the
+ * control's Load event fires, and again whenever NrStrona, Etykieta or Zdjecie is set after that,
+ * from any thread. The image keeps its proportions, and the caption band over its lower edge is
+ * only as tall as the text needs.
  * Click, double-click and mouse enter/leave on the tile or any nested child all raise this
  * control's own events, with the tile as sender.
  */
@@ -28,6 +30,18 @@
         private Image zdjecie = null;
         private Boolean aktywna = false;
 
+        /// <summary>
+        /// Height of the picture box as designed, and the greatest height of the caption band over
+        /// it. Only their ratio is used, so the limit also holds when the control is scaled.
+        /// </summary>
+        private const int WysokoscMiniatury = 154;
+        private const int NajwyzszaEtykieta = 63;
+
+        /// <summary>
+        /// Set once Load has fired. Until then the setters only store their values.
+        /// </summary>
+        private Boolean zaladowana = false;
+
         private IContainer components = null;
         private Panel panelTlo;
         private PictureBox pictureBoxMiniatura;
@@ -44,6 +58,8 @@
             set
             {
                 this.numerStrony = value;
+                // The page number is the caption when Etykieta is "".
+                this.Odswiez(this.PokazEtykiete);
             }
         }
 
@@ -107,6 +123,7 @@
             set
             {
                 this.etykieta = value;
+                this.Odswiez(this.PokazEtykiete);
             }
         }
 
@@ -119,6 +136,7 @@
             set
             {
                 this.zdjecie = value;
+                this.Odswiez(this.PokazZdjecie);
             }
         }
 
@@ -142,21 +160,83 @@
 
 
         /// <summary>
-        /// Runs on Load. Only an exact empty string falls back to the page number: the default null
-        /// Etykieta takes the first branch instead, so a tile that should show its page number
-        /// needs Etykieta set to "".
+        /// Runs on Load and shows the values stored so far. The flag is raised before they are read,
+        /// so a value set at the same moment is either read here or refreshed by its own setter.
         /// </summary>
         private void UstawionyZdarzeniaMyszy(object sender, EventArgs e)
+        {
+            this.zaladowana = true;
+            // Zoom fits the whole image into the box, centred, and keeps its aspect ratio.
+            this.pictureBoxMiniatura.SizeMode = PictureBoxSizeMode.Zoom;
+            this.PokazEtykiete();
+            this.PokazZdjecie();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Runs the given update of the child controls on the thread that owns them. Does nothing
+        /// before Load, which shows all values itself, or after the tile is disposed.
+        /// </summary>
+        private void Odswiez(MethodInvoker czynnosc)
+        {
+            if (!this.zaladowana || this.IsDisposed)
+                return;
+            // BeginInvoke, so that a thread loading images never waits for the user interface.
+            if (this.InvokeRequired)
+                this.BeginInvoke(czynnosc);
+            else
+                czynnosc();
+        }
+
+        /// <summary>
+        /// Only an exact empty string falls back to the page number: the default null Etykieta
+        /// takes the first branch instead and leaves the tile without a caption, so a tile that
+        /// should show its page number needs Etykieta set to "".
+        /// </summary>
+        private void PokazEtykiete()
         {
             if (this.Etykieta != String.Empty)
                 this.labelEtykieta.Text = this.Etykieta;
             else
                 this.labelEtykieta.Text = this.numerStrony.ToString();
+            this.UlozEtykiete();
+        }
+
+        /// <summary>
+        /// The previous image is only released by the picture box, not disposed: it belongs to the
+        /// owner of the tile.
+        /// </summary>
+        private void PokazZdjecie()
+        {
             this.pictureBoxMiniatura.Image = this.Zdjecie;
-            // StretchImage scales the image to the 101x154 box and ignores its aspect ratio.
-            this.pictureBoxMiniatura.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.pictureBoxMiniatura.Refresh();
-            this.Refresh();
+        }
+
+        /// <summary>
+        /// Places the caption band along the lower edge of the picture box, as tall as the wrapped
+        /// text needs but never above the limit, and hides it when there is no text.
+        /// </summary>
+        private void UlozEtykiete()
+        {
+            Boolean jestTekst = this.labelEtykieta.Text.Length > 0;
+            if (jestTekst)
+            {
+                Rectangle pole = this.pictureBoxMiniatura.Bounds;
+                int limit = pole.Height * NajwyzszaEtykieta / WysokoscMiniatury;
+                // Height 0 leaves the height free, so the text wraps at the width of the picture.
+                Size potrzebna = this.labelEtykieta.GetPreferredSize(new Size(pole.Width, 0));
+                int odstep = this.labelEtykieta.Font.Height / 2;
+                int wysokosc = Math.Min(potrzebna.Height + odstep, limit);
+                this.labelEtykieta.SetBounds(pole.Left, pole.Bottom - wysokosc, pole.Width, wysokosc);
+            }
+            this.labelEtykieta.Visible = jestTekst;
+        }
+
+        /// <summary>
+        /// Also runs when the label inherits a new font from the tile or its parent.
+        /// </summary>
+        private void labelEtykieta_FontChanged(object sender, EventArgs e)
+        {
+            this.Odswiez(this.UlozEtykiete);
         }
 
         /// <summary>
@@ -210,8 +290,9 @@
         }
 
         /// <summary>
-        /// The label is added to panelPodTlo before the picture box, which puts it on top; it
-        /// covers the lower part of the image (y 95 to 158).
+        /// The label is added to panelPodTlo before the picture box, which puts it on top. The
+        /// bounds given to it here (y 95 to 158) are the tallest it can have; from Load on,
+        /// UlozEtykiete fits it to its text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +349,7 @@
             this.labelEtykieta.DoubleClick += new EventHandler(this.labelEtykieta_DoubleClick);
             this.labelEtykieta.MouseEnter += new EventHandler(this.MousEnter);
             this.labelEtykieta.MouseLeave += new EventHandler(this.MouseLeavez);
+            this.labelEtykieta.FontChanged += new EventHandler(this.labelEtykieta_FontChanged);
             // 
             // pictureBoxMiniatura
             //
